An extends relationship revision's extension point relationships can only be read from Dependencies or from Servers. A caller who wants all of them must join two lists, and a dependency held in both appears as two separate wrappers. Offer the complete set with each dependency wrapped once, leaving the existing results unchanged.

The extension point relationships of an extends relationship revision are spread over two collections. GetOutgoingExtensionPointRelationships reads Servers, and GetUseCaseExtensionPointRelationship applies the same filter to Dependencies. Every hit gets a new UseCaseExtensionPointRelationshipRevision, so a dependency in both collections comes back from both methods as two different wrapper objects. A caller who joins the lists is left to remove the repeats afterwards, at a point where the wrappers are already distinct objects and the underlying element is probably awkward to compare.

The right moment to remove repeats is therefore before anything is wrapped. I add GetAllExtensionPointRelationships, which takes the IDomainDependencyRevision entries of both collections, joins them with Union, applies the same SubtypeName test and only then builds wrappers with the caller's session. Calling the two existing methods and joining their results would not do, because by then each dependency already has two wrappers. Changing either existing method would alter what its callers get, so both keep their behaviour. I leave the wrapper attributes off the new method: Subsets probably ties a method to a single collection, and this one reads two. Whether the framework expects such attributes on every method in an extension class still has to be checked.

Suppose Dependencies holds D1 and D2, and Servers holds D2 and D3, all of the matching subtype. Today the two methods return two wrappers each, four together, with D2 wrapped twice. The new method returns three, for D1, D2 and D3 in that order, since Union yields the first sequence and then whatever is new in the second. If Servers lists D2 twice and Dependencies is empty, GetOutgoingExtensionPointRelationships still gives two wrappers, while the new method gives one.

Union relies on the default equality of the elements, so it works as intended if both collections hand out the same instance for the same dependency, which is probably so but worth confirming. A test should pin down the overlapping case, the order, a repeat within one collection, an entry of another subtype being left out, and an empty list when nothing matches. The file's opening comment says each method filters one collection, which stops being true, so I correct it and describe the combined reading there.

@@ -1,9 +1,10 @@
 /*
  * Wraps an extends relationship revision's Dependencies, DiagramElements and Servers entries as
- * typed revisions. Each method filters one collection by element interface and an exact
+ * typed revisions. Each method filters one or two collections by element interface and an exact
  * SubtypeName match, then builds a new wrapper per hit with the caller's session. The first and
  * third methods look for the same UseCaseExtensionPointRelationship subtype but read Dependencies
  * and Servers respectively, so their results differ only in which collection holds the dependency.
+ * The last method reads both of those collections together and wraps each distinct dependency once.
  * No state is kept between calls.
  */
 using System.Collections.Generic;
@@ -68,6 +69,20 @@
 		return containedElements;
 	}
 	
+		/// <summary>
+	/// Returns the extension point relationships from 'ExtendsRelationship'.'Dependencies' and
+	/// 'ExtendsRelationship'.'Servers' together, each dependency once, those from 'Dependencies' first.
+	/// </summary>
+	public static IList<UseCaseExtensionPointRelationshipRevision> GetAllExtensionPointRelationships(this IExtendsRelationshipRevision iExtendsRelationshipRevision, RiaSession session)
+	{
+		IList<UseCaseExtensionPointRelationshipRevision> containedElements = new List<UseCaseExtensionPointRelationshipRevision>();
+		// Union drops repeated dependencies before any wrapper is built. The method carries no
+		// Subsets attribute because it does not stand for a single collection.
+		var dependencies = iExtendsRelationshipRevision.Dependencies.OfType<IDomainDependencyRevision>().Union(iExtendsRelationshipRevision.Servers.OfType<IDomainDependencyRevision>());
+		foreach (var element in dependencies.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseExtensionPointRelationship")) { containedElements.Add(new UseCaseExtensionPointRelationshipRevision(session, element)); }
+		return containedElements;
+	}
+	
 
 
 	} // End of class UseCaseEntityWrappersRevisionsExtendsRelationshipExt
